When an account holds both a valid replay package and a valid replay-plus package, the feature subscription we build depends on the order of the package list. If plain replay comes last, the account drops from replay plus to replay, although features found in a valid package are meant to stay on. Every feature should follow from the valid packages taken together, with replay plus winning over replay wherever each one stands. Accounts with only one kind of replay package, or none, and the LTC, NPVR and Pause features must come out as they do today.

The weak spot is in how Convert treats Replay. It walks the package list, and each valid package whose external id is one of the two replay identifiers assigns accountSubscription.Replay outright. Nothing looks at what an earlier package has already put there, so the last replay package in the list decides. The comment above that assignment says exactly this, so the behaviour is known, but it does not follow from anything the account has bought.

It also contradicts the header, which promises that flags are only set, never cleared, and that a feature found in any valid package stays on. That holds for LTC, NPVR and Pause, because each has a single value that UpdateSubscription ever assigns. Replay has two useful values, ReplayPlus and Replay, and overwriting the first with the second takes something away. Replay plus is, judging by its name, the richer offer, so an account that holds both should probably never be treated as holding only the lesser one.

Take an account with two valid packages, the first with external id TVREPLAYPL and the second with TVREPLAY. Today the first iteration sets Replay to ReplayPlus and the second sets it to Replay, so the account ends with Replay. Swap the two and the same account ends with ReplayPlus. With the new lines both orders give ReplayPlus, because the replay-plus identifier is looked for first across all valid packages and the search stops as soon as it is found.

The smallest repair would be a guard at the assignment that refuses to replace ReplayPlus with Replay. It would work, but it leaves the precedence hidden in a condition inside a loop that still mutates the subscription package by package, and the next replay tier would need another special case. Comparing the enum values numerically is shorter still, but it rests on the declaration order of ReplayType, which belongs to the data model and was probably never meant as a ranking. I don't want a reordering there to change what customers get.

So I turn the structure around: first gather the valid packages, then derive each feature from the whole set. Convert keeps its loop and its IsValidPackage call with the one currentTime, but the loop only fills a list. After it, ApplyReplay and ApplySubtypes each answer one question about that list. Order independence then comes from the shape of the code, and a reader does not have to trace assignments through iterations to be sure of it.

The ranking goes into _ReplayTypesByPrecedence, an array pairing each external id with its ReplayType, replay plus first. I choose an array of pairs over a dictionary because the order is the whole point, and a dictionary makes no promise about enumeration order. The two identifier constants stay as they are and feed the table, so the strings are still written once. A further tier would be one more row in the right position.

That table makes two helpers redundant. GetReplayTypeForPackage maps an external id to a type, and IsReplayPackageType tests for the same two ids so that the mapping is only asked about packages it knows. The Undefined fallback in the first can therefore never be reached from Convert, since the second filters out everything else. Both are private, and the table does the recognising and the mapping in one place, so they can go together with no fallback to replace.

The case with no replay package needs care. Today Replay is not assigned at all then, so it keeps whatever FeatureSubscription starts with. ApplyReplay must behave the same way: if no identifier matches, it falls out of its loop without touching the property. Assigning Undefined at that point would be tempting, but it could differ from the default, which I would have to check in the model, and there is no reason to take that risk.

For the subtypes I merge the lists of all valid packages into a set and test it for LTNPVR, NPVR and PAUSE. The fallback to an empty sequence stays, so a package without a subtype container or list still contributes nothing, and other subtypes are still ignored. For example, one package with NPVR and another with LTNPVR and PAUSE give LTC as LongTermConservation, NPVR as NPVR and Pause as Pause, under the present lines and the new ones alike. Strictly, this part was already independent of order, but leaving it as a per-package mutator beside a whole-set replay step would keep two styles in one short method.

Null entries in the package list remain harmless. IsValidPackage rejects an entry whose ItemTypes cannot be reached, so nothing null gets into the collected list, and the lambdas in the two new methods can read ExternalId and ItemSubtypes directly. An account whose list is empty, or whose packages are all rejected, passes through both methods with an empty list and keeps its defaults. The cost is one small list, one small set and at most two scans for replay, which is nothing for the number of packages an account is likely to have.

Callers keep the same surface. ConverterFactory constructs the converter with just the time service, and SubscriptionsConverter tests the result of Convert for IFeatureSubscription; neither the constructor nor the signature of Convert moves. The one visible difference is the intended one: an account with both valid replay packages and plain replay listed last now gets ReplayPlus. The header needs rewriting as well, since it describes the per-package steps and names UpdateSubscription.

Tests should pin the two orders of TVREPLAYPL and TVREPLAY against each other, both expecting ReplayPlus. A locked or expired replay-plus package next to a valid plain one should still give Replay, which shows that precedence applies only among valid packages. Beyond that, I would cover each replay package on its own, an account without any replay package keeping the default, and subtypes spread over several packages all being switched on.

@@ -1,16 +1,18 @@
 /*
  * Builds an account's feature subscription from the packages it subscribes to. Convert creates a
  * subscription for the subscriber id and reads the current time once, so every package is judged
- * against the same instant. It skips packages that IsValidPackage rejects. For each remaining
- * package it sets Replay when the external id is one of the two replay identifiers, and
- * UpdateSubscription switches on LTC, NPVR and Pause from the package's subtypes. Flags are only
- * ever set, never cleared, so a feature found in any valid package stays on.
+ * against the same instant. It collects the packages that IsValidPackage accepts and derives the
+ * features from that whole set, so the order of the package list has no effect. ApplyReplay sets
+ * Replay to the best replay type among the external ids, replay plus before replay, and
+ * ApplySubtypes switches on LTC, NPVR and Pause from the combined subtypes. A feature that no
+ * valid package grants keeps its default value.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.Time;
 using Bellelin.BTA.Model;
 using Bellelin.TV.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnumTypes = Bellelin.TV.DataModel.EnumTypes;
 
@@ -20,6 +22,13 @@
    {
       private const string _ReplayPackageTypeIdentifier = "TVREPLAY";
       private const string _ReplayPlusPackageTypeIdentifier = "TVREPLAYPL";
+
+      // Best replay type first: the first identifier found among the valid packages decides Replay.
+      private static readonly KeyValuePair<string, EnumTypes.ReplayType>[] _ReplayTypesByPrecedence =
+      {
+         new KeyValuePair<string, EnumTypes.ReplayType>(_ReplayPlusPackageTypeIdentifier, EnumTypes.ReplayType.ReplayPlus),
+         new KeyValuePair<string, EnumTypes.ReplayType>(_ReplayPackageTypeIdentifier, EnumTypes.ReplayType.Replay)
+      };
 
       public FeatureSubscriptionConverter(ITimeService timeService)
       {
@@ -37,54 +46,47 @@
          if (source.ItemPackageTypeList == null)
             return accountSubscription;
          DateTime currentTime = TimeService.GetCurrentTime();
+         List<T_ItemSubscribedPackageType> validPackages = new List<T_ItemSubscribedPackageType>();
 
          foreach (T_ItemSubscribedPackageType itemPackageType in source.ItemPackageTypeList)
          {
-            if (!IsValidPackage(itemPackageType, currentTime))
-               continue;
+            if (IsValidPackage(itemPackageType, currentTime))
+               validPackages.Add(itemPackageType);
+         }
 
-            // When both a replay and a replay-plus package are valid, whichever comes later in the
-            // list decides Replay.
-            if (IsReplayPackageType(itemPackageType))
-               accountSubscription.Replay = GetReplayTypeForPackage(itemPackageType);
-
-            UpdateSubscription(accountSubscription, itemPackageType);
-         }
+         ApplyReplay(accountSubscription, validPackages);
+         ApplySubtypes(accountSubscription, validPackages);
          return accountSubscription;
       }
 
       protected virtual ITimeService TimeService { get; }
 
-      private static void UpdateSubscription(FeatureSubscription subscription, T_ItemSubscribedPackageType itemPackageType)
+      private static void ApplyReplay(FeatureSubscription subscription, List<T_ItemSubscribedPackageType> validPackages)
       {
-         // A package with no subtype container or list adds no flags, and subtypes other than the
-         // three below are ignored.
-         foreach (T_PackageItemSubtype itemSubtype in itemPackageType.ItemSubtypes?.ItemSubtypeList ?? Enumerable.Empty<T_PackageItemSubtype>())
+         // Without any replay package, Replay is left at its default value.
+         foreach (KeyValuePair<string, EnumTypes.ReplayType> replayType in _ReplayTypesByPrecedence)
          {
-            if (itemSubtype == T_PackageItemSubtype.LTNPVR)
+            if (validPackages.Any(x => x.ExternalId == replayType.Key))
             {
-               subscription.LTC = LTCType.LongTermConservation;
-            }
-            else if (itemSubtype == T_PackageItemSubtype.NPVR)
-            {
-               subscription.NPVR = EnumTypes.NPVRType.NPVR;
-            }
-            else if (itemSubtype == T_PackageItemSubtype.PAUSE)
-            {
-               subscription.Pause = EnumTypes.PauseType.Pause;
+               subscription.Replay = replayType.Value;
+               return;
             }
          }
       }
 
-      private static EnumTypes.ReplayType GetReplayTypeForPackage(T_ItemSubscribedPackageType itemPackageType)
+      private static void ApplySubtypes(FeatureSubscription subscription, List<T_ItemSubscribedPackageType> validPackages)
       {
-         if (itemPackageType.ExternalId == _ReplayPackageTypeIdentifier)
-            return EnumTypes.ReplayType.Replay;
+         // A package with no subtype container or list adds no flags, and subtypes other than the
+         // three below are ignored.
+         HashSet<T_PackageItemSubtype> subtypes = new HashSet<T_PackageItemSubtype>(
+            validPackages.SelectMany(x => x.ItemSubtypes?.ItemSubtypeList ?? Enumerable.Empty<T_PackageItemSubtype>()));
 
-         if (itemPackageType.ExternalId == _ReplayPlusPackageTypeIdentifier)
-            return EnumTypes.ReplayType.ReplayPlus;
-
-         return EnumTypes.ReplayType.Undefined;
+         if (subtypes.Contains(T_PackageItemSubtype.LTNPVR))
+            subscription.LTC = LTCType.LongTermConservation;
+         if (subtypes.Contains(T_PackageItemSubtype.NPVR))
+            subscription.NPVR = EnumTypes.NPVRType.NPVR;
+         if (subtypes.Contains(T_PackageItemSubtype.PAUSE))
+            subscription.Pause = EnumTypes.PauseType.Pause;
       }
 
       /// <summary>
@@ -106,10 +108,5 @@
             return false;
          return true;
       }
-
-      private static bool IsReplayPackageType(T_ItemSubscribedPackageType itemPackageType)
-      {
-         return itemPackageType?.ExternalId == _ReplayPackageTypeIdentifier || itemPackageType?.ExternalId == _ReplayPlusPackageTypeIdentifier;
-      }
    }
 }
